Processing the cross promo features asks geolocation for the player's country before checking whether a feature has any entry for this app. When it has none, the result is an empty list whatever the country, yet the player still waits on that lookup, and a failing lookup sinks the whole pass. Geolocation should be consulted only for features that have something to show here. Such features must still appear with an empty list, and all others must give the same banners as today. A missing banner list or a null entry should simply count as nothing for this app.

The order of work inside the loop of Process is the problem. For each feature that reaches the country step, the code evaluates InAppCampaignCondition.IsValid(), if that is true possibly awaits TaskCompleter.Get and awaits GetGeoData(), and only after that looks at the banners to see whether any of them names this app. The cheapest and most decisive question, a string comparison against Application.identifier, comes last, and the slowest one, a lookup that may well go over the network, comes first.

The two conditions are independent. IsTargetCountry(countryCode) decides whether the feature's entries are considered at all, and the Where clause decides which of them name this app. An entry needs both. If the Where clause keeps nothing, no answer from geolocation can put an entry back, so the list is empty either way. The lookup in that case costs time and contributes nothing to the outcome.

The cost reaches the caller. CrossPromoRepository awaits Process and assigns what it returns to its banners, so every await inside the loop delays the moment the repository has any banners, including those of features that do have something to show. The awaits also run one after another, because the loop handles one feature at a time, so a configuration with several features that are irrelevant to this app pays for each of them.

Failure is the sharper side of the same issue. Nothing around GetGeoData() in this code catches an exception, so if it throws, the exception leaves Process and the results gathered so far go with it. Today that can happen on behalf of a feature with no entry for this app at all. If such features never reach the lookup, they can no longer bring down the rest.

So I turn the order around. The app filter runs first and produces appEntries. When that list is empty, the feature is settled at once: its key is added with an empty list and the loop continues. Only a feature with at least one matching entry goes on to the country validation. The final entries list is then either appEntries as a whole or an empty list, depending on IsTargetCountry.

Take the identifier "com.a.b" and a feature whose only banner has package "com.x.y" and appleAppId "123", with country validation on. Under the present lines the code waits for geolocation, receives perhaps "DE", logs it, runs the filter, and ends with zero entries. Under the new lines GetEntriesForApp returns zero entries, the key is stored with an empty list, and neither IsValid() nor GetGeoData() is called. The returned dictionary is the same in both cases; only the wait is gone.

Now give the same feature a second banner with package "com.a.b". The filter keeps that one entry, so the count is one and the country code is resolved just as before. If IsTargetCountry accepts "DE", entries holds that one banner, and if it refuses, entries is empty. That matches what the present ternary yields, since it applies the same predicate to the same banners in the same order.

I considered resolving the country once in front of the loop and using it for every feature. That cuts the number of lookups, but it still makes one when no feature has anything for this app, which is precisely the case that should cost nothing. It would also change when the validation condition is evaluated. I leave the evaluation per feature and only narrow which features get there. A timeout on the lookup is another possibility, but it needs a decision about what an unknown country should mean, and that is a separate question.

Moving the filter forward has one consequence that needs care. Today the banners are touched only when the country is targeted, so a feature with a null banner list passes quietly as empty elsewhere and throws in a targeted country. With the filter first, a bare Where would throw everywhere, which would be a regression for the countries where it works now. GetEntriesForApp therefore falls back to an empty sequence when banners is null, and a feature without a list counts as having nothing for this app.

The same reasoning applies to a null element inside the list. The predicate reads entry.appleAppId, which would now fail on such an element regardless of country. I do not want to compare the entry with null directly, because that does not compile if Entry is a struct, and I would have to check its declaration. OfType passes over null elements if it is a class and lets every element through if it is a struct, so it fits both. The visible effect is that a targeted country now skips a null element where it used to throw.

The country code itself keeps its rules, and they move into ResolveCountryCode so that the loop reads as a sequence of decisions. With validation off the method returns string.Empty. With it on, an unfinished geolocation is waited for through TaskCompleter.Get, then the data is fetched, and null data gives a null code. Both values go to IsTargetCountry exactly as they do now, so I make no assumption about how it treats them.

The log text shifts a little. The storeId line depends on nothing in the loop, so it is written once in front of it and no longer once per feature. Each feature that reaches the filter gets a line with its key and the number of matching entries, because otherwise a feature with no country lines would look like a gap. The countryNeedValidation and countryCode lines appear only for features that get to the country step. I would only worry about this if something parses that log, which is unlikely.

There are now two places that add to validFeatures. They cannot both run for one key, since the early one is followed by continue, and the keys still come from the input dictionary. The comment beside the later Add explains why duplicates cannot occur, so it has to mention the early exit too. The header and the summary of Process also describe the order of the checks or the empty-list result, and I bring them in line with the new flow.

A test should pin down that a feature whose banners all name other apps is present in the result with an empty list, and that this holds when geolocation is not ready or throws. It should also cover null banners, a null element next to a matching entry, and a match through appleAppId as well as one through package. The existing tests build the processor with a plain GeolocationManager, so proving that no lookup takes place probably needs a way to observe or fail that call, which I would have to check. The constructor and the signature of Process stay untouched, so the installer, the repository and the tests need no change.

@@ -1,9 +1,10 @@
 /*
  * Turns raw remote-config features into lists of CrossPromoData keyed by feature identifier. Each
  * value is deserialized by the feature selector and skipped when unknown or when the player level
- * check fails. A country code is fetched from geolocation only when
- * InAppCampaignCondition.IsValid() is true. Entries survive only for a target country and when
- * they name this app, and each kept entry is reduced to one segment's content before conversion.
+ * check fails. Entries that do not name this app are dropped first. Only a feature that still has
+ * entries goes on to the country check, where a country code is fetched from geolocation only when
+ * InAppCampaignCondition.IsValid() is true. Outside the target countries no entry is kept. Each
+ * kept entry is reduced to one segment's content before conversion.
  * All steps add to one log that is written once at the end.
  */
 using System;
@@ -36,12 +37,16 @@
 
         /// <summary>
         /// A key is absent when its feature did not deserialize or failed the level check. A
-        /// feature that passed but kept no entries still maps to an empty list.
+        /// feature that passed but kept no entries still maps to an empty list. When none of its
+        /// entries names this app, it does so without consulting geolocation.
         /// </summary>
         public async Task<Dictionary<string, List<CrossPromoData>>> Process(Dictionary<string, object> features)
         {
             var logBuilder = new StringBuilder();
             logBuilder.AppendLine($"{nameof(CrossPromoFeatureProcessor)}.{nameof(Process)}()");
+
+            var identifier = Application.identifier;
+            logBuilder.AppendLine($"storeId=={identifier}");
 
             var validFeatures = new Dictionary<string, List<CrossPromoData>>();
             foreach (var feature in features)
@@ -59,38 +64,22 @@
                     continue;
                 }
 
-                // Evaluated again for every feature, and with it the geolocation lookup.
-                var countryNeedValidation = InAppCampaignCondition.IsValid();
-                logBuilder.AppendLine($"{nameof(countryNeedValidation)}=={countryNeedValidation}");
+                // No country can bring an entry back, so a feature without one for this app is
+                // settled here, before any geolocation lookup.
+                var appEntries = GetEntriesForApp(crossPromoFeature.banners, identifier);
+                logBuilder.AppendLine($"{feature.Key}: {nameof(appEntries)}=={appEntries.Count}");
+                if (appEntries.Count == 0)
+                {
+                    validFeatures.Add(feature.Key, new List<CrossPromoData>());
+                    continue;
+                }
 
-                // Stays empty when country validation is off. A null geoData makes it null
-                // instead.
-                var countryCode = string.Empty;
-
-                if (countryNeedValidation)
-                {
-                    if (!geolocationManager.GeoInitDone())
-                    {
-                        await TaskCompleter.Get;
-                    }
-
-                    // Before this call, a geolocation that has not finished initializing first
-                    // makes the loop await TaskCompleter.Get.
-                    var geoData = await geolocationManager.GetGeoData();
-                    countryCode = geoData?.CountryCode;
-                }
+                // Evaluated again for every feature that gets this far.
+                var countryCode = await ResolveCountryCode(logBuilder);
                 logBuilder.AppendLine($"{nameof(countryCode)}=={countryCode}");
 
-                var identifier = Application.identifier;
-                logBuilder.AppendLine($"storeId=={identifier}");
-
-                // An entry matches when the app identifier equals either its appleAppId or its
-                // package. For example, identifier "com.a.b" keeps an entry whose package is
-                // "com.a.b" even when its appleAppId differs.
                 var entries = InAppCampaignCondition.IsTargetCountry(countryCode)
-                    ? crossPromoFeature.banners
-                        .Where(entry => identifier == entry.appleAppId || identifier == entry.package)
-                        .ToList()
+                    ? appEntries
                     : new List<CrossPromoFeature.Entry>();
 
                 // ConvertToData reads only the limits and minimum level from this copy. Its
@@ -104,7 +93,8 @@
                     repeat = crossPromoFeature.repeat
                 };
 
-                // Keys come from the input dictionary, so Add never meets a duplicate.
+                // Keys come from the input dictionary, and a feature settled early never gets
+                // here, so Add never meets a duplicate.
                 validFeatures.Add(feature.Key, ApplySegmentation(filteredFeature, entries, countryCode));
             }
 
@@ -112,6 +102,18 @@
             DratenexDebug.Log(log);
             GlobalLogger.Instance.Log(log);
             return validFeatures;
+        }
+
+        private static List<CrossPromoFeature.Entry> GetEntriesForApp(IEnumerable<CrossPromoFeature.Entry> banners,
+            string identifier)
+        {
+            // An entry matches when the app identifier equals either its appleAppId or its
+            // package. For example, identifier "com.a.b" keeps an entry whose package is
+            // "com.a.b" even when its appleAppId differs. OfType passes over null entries.
+            return (banners ?? Enumerable.Empty<CrossPromoFeature.Entry>())
+                .OfType<CrossPromoFeature.Entry>()
+                .Where(entry => identifier == entry.appleAppId || identifier == entry.package)
+                .ToList();
         }
 
         private List<CrossPromoData> ApplySegmentation(CrossPromoFeature feature, List<CrossPromoFeature.Entry> entries,
@@ -127,5 +129,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Empty when country validation is off, null when geolocation has no data.
+        /// </summary>
+        private async Task<string> ResolveCountryCode(StringBuilder logBuilder)
+        {
+            var countryNeedValidation = InAppCampaignCondition.IsValid();
+            logBuilder.AppendLine($"{nameof(countryNeedValidation)}=={countryNeedValidation}");
+            if (!countryNeedValidation)
+            {
+                return string.Empty;
+            }
+
+            if (!geolocationManager.GeoInitDone())
+            {
+                await TaskCompleter.Get;
+            }
+
+            var geoData = await geolocationManager.GetGeoData();
+            return geoData?.CountryCode;
+        }
     }
 }
